The fixed per-format options in the export command are always written for Rhino 7. The per-version handling already knows Rhino 6 names, such as a different n-gon key for Obj, but nothing can ask for them, so a caller working with Rhino 6 gets a command with the wrong option names. Let callers choose which Rhino version the fixed options are written for, and let them check beforehand whether a version is covered. Refuse versions other than 6 and 7. Copied options should keep the choice. Anyone who chooses nothing must get exactly today's output.

GetUnmodifiableOptionsString builds the fixed part of the export command, and it asks GetUnmodifiableOptionsForFileFormat for its entries with the literal 7. The receiving method takes a rhinoVersion parameter and branches on it; in the Obj case there is a test for version 6 that adds CreateNGons with the value No. With a literal 7 as the argument, that branch never runs through this path. The knowledge about Rhino 6 is already written down, but a caller has no way to reach it.

The consequence is a command that suits only one host. The comment beside the call says as much: Obj yields NgonMode=Preserve and never CreateNGons. A scripted command depends on option names matching the prompts of the Rhino that runs it, so a Rhino 6 session probably either rejects the unknown key or drifts out of step with the prompts that follow. What is missing is a way to say which Rhino the command is meant for.

I want that choice to live on the options object as TargetRhinoVersion, an integer property that starts at 7. The object already describes how an export is done, and the version is one more fact of that kind. GetUnmodifiableOptionsString can then pass the property where it passes the literal, and everything that builds on that string follows without its own version argument.

The obvious alternative is an extra parameter on GetRhinoExportCommand. That method probably implements a member of IRhObjectExporterOptions, and in C# even an optional parameter changes the signature, so the class would stop satisfying the interface. An overload would avoid that, but the version would then have to be threaded through each place that asks for the fixed options, and the separate string methods would need overloads as well. A property leaves every existing signature alone.

Another tempting route is to read the version of the running Rhino automatically. I decide against it because it would silently change the output for anyone hosted in something other than Rhino 7, and it would tie plain string building to a live application. Callers who want that behaviour can read the host version themselves and assign it. Keeping the choice explicit means that existing code gets the same string as before.

The range needs a decision too. The per-version entries are about 6 and 7 only; the comment in the Obj case states that any other version gets neither n-gon key. If the property accepted 8, the result would be a command that quietly lacks an option, which is harder to diagnose than an exception. So the setter throws ArgumentOutOfRangeException for anything outside 6 to 7, and the previous value stays in place because the check comes before the assignment.

Since the setter can throw, a caller that takes its version from the host deserves a way to ask first. IsSupportedRhinoVersion is a static method that answers exactly the question the setter asks, and the setter uses it, so the two cannot disagree. The limits sit in two private constants, with a remark that they follow the entries in GetUnmodifiableOptionsForFileFormat. Whoever adds entries for a later Rhino has one obvious number to raise. The default is a public constant, so callers can go back to it by name.

Copying is the case that is easiest to miss. The constructor that takes an IRhObjectExporterOptions hands everything to the base, and the base cannot know about a value that is introduced in this class. Without extra work, a copy of options set for Rhino 6 would fall back to 7 and produce a different command from its source. The constructor therefore checks whether the source is an RhObjectExporterOptions and takes its version over. Any other implementation of the interface has no such value to offer, and the copy keeps the default. I leave the interface itself as it is, because a new member there would break other implementers.

Obj shows the effect most clearly. Today its fixed options end with _VertexWelding=Unmodified _NgonMode=Preserve, whatever the caller intends. With TargetRhinoVersion left alone, the string is the same. With it set to 6, the ending becomes _VertexWelding=Unmodified _CreateNGons=No, because the version 6 branch finally runs. Since the setter admits only these two values, exactly one n-gon key is written in every case, and the comment in that case should say so instead of describing versions that cannot arrive.

Stl differs by an extra entry rather than by a renamed one. The present output is _ExportUnfinishedObjects=Yes _UseSimpleDialog=No. For version 7 that stays, while version 6 appends _UseSimpleParameters=No. The comment in the loop quotes the shorter string as the general result, so it needs to name the version it speaks of. The loop itself, its separators and its habit of writing values without an underscore do not change.

There is one possible confusion worth heading off in the documentation. Native 3dm exports probably have a user option called Version, which concerns the file format that is written, not the Rhino that runs the command. The two are independent: one may well run Rhino 7 and save an older file. The summary of the property says this, and the property neither reads nor sets any user option. The surrounding prompt sequence, meaning the general flags and the closing _Enter tokens, is not touched by the choice either; whether Rhino 6 accepts it unchanged for every format still has to be checked in a real session.

Tests should first pin the default: a new instance reports 7, and Obj gives the NgonMode key. They should then set 6 and expect CreateNGons without NgonMode for Obj, and the three-entry string for Stl. Copying an instance set to 6 should give 6 and the same fixed options. Assigning 5 or 8 should throw and leave the earlier value readable, while IsSupportedRhinoVersion returns true for 6 and 7 and false for both neighbours. Finally, switching from 6 back to DefaultRhinoVersion should restore the original string, since the options are computed afresh on each call.

@@ -5,8 +5,9 @@
  * GetUserOptionsString and GetUnmodifiableOptionsString write the chosen properties and the fixed
  * per-format properties as space-separated _Key=Value tokens. GetRhinoExportCommand joins these
  * with the quoted file path and trailing _Enter tokens, in an order that differs by format. Every
- * method branches on GetExportFormat, so the format must be set before the other calls give useful
- * results.
+ * method that lists or writes options branches on GetExportFormat, so the format must be set before
+ * those calls give useful results. TargetRhinoVersion selects the Rhino version whose names and
+ * entries are used for the fixed properties; it is 7 unless the caller chooses another one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,70 @@
     /// </summary>
     public class RhObjectExporterOptions : ExportOptionsBase, IRhObjectExporterOptions
     {
+        /// <summary>
+        /// Rhino version the fixed options are written for when the caller does not choose one
+        /// </summary>
+        public const int DefaultRhinoVersion = 7;
+
+        // Oldest and newest version that GetUnmodifiableOptionsForFileFormat has entries for.
+        // Raise the upper one together with the entries for a newer version.
+        private const int MinRhinoVersion = 6;
+        private const int MaxRhinoVersion = 7;
+
+        private int _targetRhinoVersion = DefaultRhinoVersion;
+
         public RhObjectExporterOptions() : base() { }
 
         /// <summary>
-        /// Builds from another options instance through the base constructor; what is carried over
-        /// is decided there.
-        /// </summary>
-        public RhObjectExporterOptions(IRhObjectExporterOptions options) : base(options) { }
+        /// Builds from another options instance through the base constructor, which decides what is
+        /// carried over. Only the target Rhino version is copied here, because the base does not
+        /// know it.
+        /// </summary>
+        public RhObjectExporterOptions(IRhObjectExporterOptions options) : base(options)
+        {
+            // Other implementations of the interface have no target version; the default stays.
+            var source = options as RhObjectExporterOptions;
+            if (source != null)
+            {
+                _targetRhinoVersion = source._targetRhinoVersion;
+            }
+        }
+
+        /// <summary>
+        /// Major version of the Rhino that will run the export command. It selects the names and
+        /// entries of the options that the user cannot modify. It is unrelated to the user option
+        /// "Version" of native Rhino files, which sets the version of the written file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not supported</exception>
+        public int TargetRhinoVersion
+        {
+            get { return _targetRhinoVersion; }
+            set
+            {
+                if (!IsSupportedRhinoVersion(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The Rhino version must be between " + MinRhinoVersion + " and " + MaxRhinoVersion + ".");
+                }
+
+                _targetRhinoVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TargetRhinoVersion accepts the given major version
+        /// </summary>
+        /// <param name="rhinoVersion"></param>
+        /// <returns></returns>
+        public static bool IsSupportedRhinoVersion(int rhinoVersion)
+        {
+            return rhinoVersion >= MinRhinoVersion && rhinoVersion <= MaxRhinoVersion;
+        }
 
         /// <summary>
         /// Returns a list of options that cannot be modified by the user
         /// </summary>
+        /// <param name="rhinoVersion">Major Rhino version whose names and entries are used</param>
         /// <returns></returns>
         private IPropertyList GetUnmodifiableOptionsForFileFormat(int rhinoVersion)
         {
@@ -98,8 +152,8 @@
                     options.AddProperty(PropertyFactory.Create("ExportMaterialDefinitions", "No"));
                     options.AddProperty(PropertyFactory.Create("VertexWelding", "Unmodified"));
 
-                    // The n-gon setting has a different key per version; versions other than 6 and
-                    // 7 get neither key.
+                    // The n-gon setting has a different key per version. TargetRhinoVersion admits
+                    // only 6 and 7, so exactly one of the two keys is written.
                     if(rhinoVersion == 6)
                     {
                         options.AddProperty(PropertyFactory.Create("CreateNGons", "No"));
@@ -297,7 +351,8 @@
         }
 
         /// <summary>
-        /// Returns the Rhino script command for exporting
+        /// Returns the Rhino script command for exporting. The options that the user cannot modify
+        /// are written for the version in TargetRhinoVersion.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -437,15 +492,16 @@
         public string GetUnmodifiableOptionsString()
         {
             string str = string.Empty;
-            // The version is fixed at 7, so only the Rhino 7 names and entries appear in the
-            // output; Obj, for example, yields NgonMode=Preserve and never CreateNGons.
-            var opts = GetUnmodifiableOptionsForFileFormat(7);
+            // Only the names and entries of the target version appear in the output; Obj, for
+            // example, yields NgonMode=Preserve for version 7 and CreateNGons=No for version 6.
+            var opts = GetUnmodifiableOptionsForFileFormat(TargetRhinoVersion);
 
             foreach (var x in opts.Properties)
             {
                 if (str != string.Empty) str += " ";
                 // Values are written exactly as stored, without the underscore that BoolToString
-                // adds; Stl gives _ExportUnfinishedObjects=Yes _UseSimpleDialog=No.
+                // adds; Stl gives _ExportUnfinishedObjects=Yes _UseSimpleDialog=No for version 7,
+                // and version 6 appends _UseSimpleParameters=No.
                 str += string.Format("_{0}={1}", x.Key, x.Value);
             }
 
